In the group view-models, changing quan refreshes the calculation, but changing the hour inputs does not. These are FieldHoursPer, ShopHoursPer, the hours types, the OT settings and the formulas. Editing hours per unit, or switching a formula, only writes the document field. Hour totals and grand totals stay stale until something else triggers a recalculation. Hour-input changes should refresh the calculation the way quan does. Callers that edit several of these fields together should also have a way to get a single recalculation at the end instead of one per field.

Today almost every property of baseGroupVM is a plain pass-through that casts doc to baseGroup and reads or writes one field. The quan setter is the one exception. It stores the new quantity, recomputes totalquan through bidGroupEX.TotalQuan with the locator, and then calls calculationEX.FastRecalculate(this, Locator). That setter tells me how this layer expects a change to a calculation input to reach the derived figures. A document write is not enough on its own; the view-model has to ask for a fast recalculation afterwards.

The hour inputs get no such treatment. FieldHoursPer, FieldHoursType, FieldHoursOT, FieldHoursFormula, ShopHoursPer, ShopHoursType, ShopHoursOT and ShopHoursFormula are exactly the values that TotalFieldHours, TotalShopHours, GrandTotalFieldHours and GrandTotalShopHours are built from. Yet their setters stop at the document field. Take a group with quan 4 and FieldHoursPer 2 whose hours are already calculated. Setting FieldHoursPer to 3 writes 3 into the document and nothing else. Whatever the recalculation pass maintains stays where it was until a later quan assignment, or some outside caller, runs FastRecalculate. That probably includes the child hour rollups that childFieldHours and childShopHours carry on parent groups, and the grand totals. If the same edit were made to quan, the totals would move at once. The inconsistency is in these setters, so this is the place to fix it.

I want each of the eight hour-input setters to write through to the document exactly as now, and then request a fast recalculation when the value actually changed. I compare the value read before the write with the incoming one using EqualityComparer<V>.Default. That works for the decimal fields and for the HoursType, HoursOT and HoursFormula values alike, and it needs System.Collections.Generic. The write still happens even when the value is unchanged. The document may react to assignment itself, and I do not want to change what the document sees. Only the recalculation is skipped for a no-op assignment. A UI that pushes every bound field back on commit would otherwise trigger a full recalculation for each untouched field.

I leave quan's behaviour alone: it still recalculates on every assignment, including assigning the value it already has, because that is what it does now. Some caller may rely on setting quan to force a refresh. Its comment claims it is the only setter that triggers recalculation, which stops being true, so that summary has to be rewritten. The header comment at the top of the file says the same thing and needs the same correction. The totalquan comment stays accurate: it is still written straight through, and a later quan assignment still overwrites it.

I deliberately do not extend this to childFieldHours and childShopHours. They are settable, but they are outputs of the rollup rather than inputs. The recalculation probably writes them, and making their setters recalculate would invite loops and double work. The same reasoning keeps TotalPrice plain. weight, SeparatePrice, notes, mark, name and the rest stay pass-throughs too, since I cannot show from here that they feed the hours totals. Widening the set can come later if it turns out they do.

Once eight more setters can recalculate, a screen that edits several of them in one go could run FastRecalculate up to eight or nine times for one user action. So I add a deferral scope. DeferRecalculation returns an IDisposable. While any scope is open, a request only marks recalculation as pending. When the outermost scope is disposed, one recalculation runs if anything asked for it, and none runs otherwise. Scopes nest through a counter, so helper code that opens its own scope inside a caller's scope does not trigger an early recalculation. The scope object clears its owner reference on first dispose, so a double dispose cannot drive the counter negative and throw off later bookkeeping. DeferRecalculation is the one new name callers need to know.

An alternative the file itself suggests is putting the logic in PropertyChangedAction, which today just returns the base action. I avoid that route. I do not know from here when CalculationVM invokes those actions, or whether it does so for the hour property names at all. Routing through it would make the behaviour depend on wiring I cannot confirm. quan already calls FastRecalculate directly from its setter, so following that established pattern keeps the behaviour where a reader looks for it. The PropertyChangedAction override stays untouched.

The quan setter also goes through the new request path. It still writes quan, then writes the fresh totalquan, and then asks for recalculation. Outside a scope the net effect is identical to today: FastRecalculate runs immediately after totalquan is stored. Inside a scope, totalquan is still computed straight away, so reading totalquan mid-scope gives the right number, and only the fast recalculation is held back.

There is a re-entrancy risk once more setters recalculate. If FastRecalculate writes back through this view-model's own properties, a hour-input setter hit during the recalculation would start a second one. I have not confirmed that it does, but it is probably possible given that it receives the view-model itself. So the request path sets a flag around the FastRecalculate call and ignores requests while it is set. The flag is cleared in a finally block. An exception from FastRecalculate still propagates to the caller as it does today, but the view-model is not left stuck refusing all future recalculations.

Consider the earlier example run both ways. Under the present lines, setting FieldHoursPer from 2 to 3 and then ShopHoursType to another value runs zero recalculations, and the totals lag. Under the new lines without a scope, the same two assignments run two recalculations and the totals are current after each. Inside a DeferRecalculation scope they run exactly one, at dispose. Setting quan from 4 to 4 runs one recalculation today and still runs one. Setting FieldHoursPer from 3 to 3 writes the document and runs none.

Callers that construct or hold bidGroupVM and sovGroupVM keep compiling. Every property keeps its name, type and accessors, and the only public addition is the deferral method. What they will notice is that hour edits now cause recalculation, which is the point of the task. If a caller was assigning many hour fields in a tight loop, it should wrap them in a scope. SetAsNew and UpdateTotalQuan go straight to the document as before, and their comments remain accurate, so I leave them alone.

baseLinkVM is out of scope here. Its multiplier and grandtotal are also plain pass-throughs, but I cannot be sure FastRecalculate accepts a link view-model in the same way. I would rather not guess at that contract in this change.

Tests should pin down several cases. A changed hour input triggers exactly one FastRecalculate. An unchanged one writes the document but triggers none. quan still recalculates even when assigned its current value, and totalquan is fresh before that recalculation runs. Two changes inside one scope give a single recalculation at dispose. A scope with no changes gives none, and nested scopes recalculate only when the outer one closes. Disposing a scope twice does nothing further. A setter invoked while a recalculation is running does not start another one.

@@ -1,11 +1,15 @@
 /*
  * View-models that expose a baseGroup or baseLink document on top of CalculationVM, each property
  * casting the wrapped doc and reading or writing its field directly. Most group properties are
- * plain pass-throughs with no side effects. The quan setter is the exception: it recomputes
- * totalquan and then runs a fast recalculation through the locator. Computed values such as hour
- * totals, grandtotal and GlueText are forwarded on each access, with no caching in this class.
+ * plain pass-throughs with no side effects. The exceptions are quan, which recomputes totalquan
+ * and then runs a fast recalculation through the locator, and the field and shop hour inputs
+ * (per, type, OT and formula), which run the same fast recalculation when their value changes.
+ * DeferRecalculation lets a caller change several of these and recalculate once at the end.
+ * Computed values such as hour totals, grandtotal and GlueText are forwarded on each access, with
+ * no caching in this class.
  */
 using System;
+using System.Collections.Generic;
 using Calteto.Repository;
 
 namespace Cards.Documents
@@ -44,20 +48,25 @@
 		public string notes { get => ((baseGroup)doc).notes; set => ((baseGroup)doc).notes = value; }
 		public string reference { get => ((baseGroup)doc).reference; set => ((baseGroup)doc).reference = value; }
 		public bool hold { get => ((baseGroup)doc).hold; set => ((baseGroup)doc).hold = value; }
-		public decimal FieldHoursPer { get => ((baseGroup)doc).FieldHoursPer; set => ((baseGroup)doc).FieldHoursPer = value; }
-		public HoursType FieldHoursType { get => ((baseGroup)doc).FieldHoursType; set => ((baseGroup)doc).FieldHoursType = value; }
-		public HoursOT FieldHoursOT { get => ((baseGroup)doc).FieldHoursOT; set => ((baseGroup)doc).FieldHoursOT = value; }
-		public HoursOT ShopHoursOT { get => ((baseGroup)doc).ShopHoursOT; set => ((baseGroup)doc).ShopHoursOT = value; }
-		public HoursFormula FieldHoursFormula { get => ((baseGroup)doc).FieldHoursFormula; set => ((baseGroup)doc).FieldHoursFormula = value; }
-		public HoursFormula ShopHoursFormula { get => ((baseGroup)doc).ShopHoursFormula; set => ((baseGroup)doc).ShopHoursFormula = value; }
+		/// <summary>
+		/// The hour inputs feed TotalFieldHours, TotalShopHours and their grand totals, so each
+		/// setter writes through and then runs a fast recalculation when the value changed.
+		/// </summary>
+		public decimal FieldHoursPer { get => ((baseGroup)doc).FieldHoursPer; set => SetAndRecalculate(FieldHoursPer, value, g => g.FieldHoursPer = value); }
+		public HoursType FieldHoursType { get => ((baseGroup)doc).FieldHoursType; set => SetAndRecalculate(FieldHoursType, value, g => g.FieldHoursType = value); }
+		public HoursOT FieldHoursOT { get => ((baseGroup)doc).FieldHoursOT; set => SetAndRecalculate(FieldHoursOT, value, g => g.FieldHoursOT = value); }
+		public HoursOT ShopHoursOT { get => ((baseGroup)doc).ShopHoursOT; set => SetAndRecalculate(ShopHoursOT, value, g => g.ShopHoursOT = value); }
+		public HoursFormula FieldHoursFormula { get => ((baseGroup)doc).FieldHoursFormula; set => SetAndRecalculate(FieldHoursFormula, value, g => g.FieldHoursFormula = value); }
+		public HoursFormula ShopHoursFormula { get => ((baseGroup)doc).ShopHoursFormula; set => SetAndRecalculate(ShopHoursFormula, value, g => g.ShopHoursFormula = value); }
 		public bool SeparatePrice { get => ((baseGroup)doc).SeparatePrice; set => ((baseGroup)doc).SeparatePrice = value; }
 		public string mark { get => ((baseGroup)doc).mark; set => ((baseGroup)doc).mark = value; }
 		public string name { get => ((baseGroup)doc).name; set => ((baseGroup)doc).name = value; }
 
 		/// <summary>
-		/// The only setter here that triggers recalculation. The new quan is stored first, then
-		/// totalquan is recomputed from the document via the locator, and finally FastRecalculate
-		/// runs on this view-model, so both steps see the updated quantity.
+		/// The new quan is stored first, then totalquan is recomputed from the document via the
+		/// locator, and finally a fast recalculation runs on this view-model (or is held until the
+		/// outermost DeferRecalculation scope ends), so both steps see the updated quantity. Unlike
+		/// the hour inputs, quan recalculates even when assigned its current value.
 		/// </summary>
 		public int quan
 		{
@@ -68,7 +77,7 @@
 				((baseGroup)doc).totalquan = bidGroupEX.TotalQuan((IBaseGroup)doc, Locator);
 				// Runs after totalquan is written, so any use of the total in the recalculation
 				// sees the fresh value.
-				calculationEX.FastRecalculate(this, Locator);
+				RequestRecalculation();
 			}
 		}
 		/// <summary>
@@ -76,8 +85,8 @@
 		/// overwrites it with the computed value.
 		/// </summary>
 		public int totalquan { get => ((baseGroup)doc).totalquan; set => ((baseGroup)doc).totalquan = value; }
-		public decimal ShopHoursPer { get => ((baseGroup)doc).ShopHoursPer; set => ((baseGroup)doc).ShopHoursPer = value; }
-		public HoursType ShopHoursType { get => ((baseGroup)doc).ShopHoursType; set => ((baseGroup)doc).ShopHoursType = value; }
+		public decimal ShopHoursPer { get => ((baseGroup)doc).ShopHoursPer; set => SetAndRecalculate(ShopHoursPer, value, g => g.ShopHoursPer = value); }
+		public HoursType ShopHoursType { get => ((baseGroup)doc).ShopHoursType; set => SetAndRecalculate(ShopHoursType, value, g => g.ShopHoursType = value); }
 		public string TotalShopHoursStr => ((baseGroup)doc).TotalShopHoursStr;
 		public string TotalFieldHoursStr => ((baseGroup)doc).TotalFieldHoursStr;
 		public decimal TotalShopHours => ((baseGroup)doc).TotalShopHours;
@@ -112,6 +121,78 @@
 		public System.Threading.Tasks.Task UpdateTotalQuan(ILocator loc)
 		{
 			return ((baseGroup)doc).UpdateTotalQuan(loc);
+		}
+
+		private int recalculationDeferrals;
+		private bool recalculationPending;
+		private bool recalculating;
+
+		/// <summary>
+		/// Holds back the fast recalculation that quan and the hour inputs run until the returned
+		/// scope is disposed, then runs it once if any of them asked for it. Scopes nest; only the
+		/// outermost one recalculates. Disposing a scope more than once has no further effect.
+		/// </summary>
+		public IDisposable DeferRecalculation()
+		{
+			recalculationDeferrals++;
+			return new RecalculationScope(this);
+		}
+
+		/// <summary>
+		/// Always writes the value through to the document, then recalculates only when it differs
+		/// from the value read before the write.
+		/// </summary>
+		private void SetAndRecalculate<V>(V current, V value, Action<baseGroup> assign)
+		{
+			assign((baseGroup)doc);
+			if (!EqualityComparer<V>.Default.Equals(current, value))
+				RequestRecalculation();
+		}
+
+		private void RequestRecalculation()
+		{
+			// A recalculation that writes back through these setters must not start another one.
+			if (recalculating)
+				return;
+			if (recalculationDeferrals > 0)
+			{
+				recalculationPending = true;
+				return;
+			}
+			recalculating = true;
+			try
+			{
+				calculationEX.FastRecalculate(this, Locator);
+			}
+			finally
+			{
+				recalculating = false;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			recalculationDeferrals--;
+			if (recalculationDeferrals == 0 && recalculationPending)
+			{
+				recalculationPending = false;
+				RequestRecalculation();
+			}
+		}
+
+		private sealed class RecalculationScope : IDisposable
+		{
+			private baseGroupVM<T> owner;
+			public RecalculationScope(baseGroupVM<T> owner)
+			{
+				this.owner = owner;
+			}
+			public void Dispose()
+			{
+				var o = owner;
+				owner = null;
+				o?.EndDeferral();
+			}
 		}
 	}
 
